The friends test helpers can only act on relations from the app's own account. Accounts that the helpers sign up inside the program, as friends, are thrown away right after their request is accepted. A test therefore cannot leave many requests waiting for the app's account, cannot have one of those accounts accept a request the app sent, and cannot check how that account sees the app. Each such case today needs a second app and a second sign-up. Tests need to act as these accounts and read their side of the relation too.

The helpers in `Steps` prepare relations in two ways. The app's own client can send or accept a request (`Request`, `Accept`), or `MakeFriends` can run `MakeFriendsInside` inside the program. That method creates a new `ItemManagerClient` for each name, signs it up, has it send a request to `Core.AccountName`, and has `Core.Client` accept it. The client is a local inside the loop. When the iteration ends, the only handle that could act as that account is gone.

That is the gap. Several situations in the friends screens involve another account doing something after the setup: a pending received request, the other side accepting a request the app sent through the UI, or the other side asking again after a rejection. None of these can be prepared without starting a second `App` and signing it up, which is what the existing tests do for pairs such as `a` and `b`. That approach does not scale when a test wants dozens of pending requests, as `MakeFriends(m, users)` does for friends. `Relation` also only answers how the app's account sees the other one. Nothing reads the other direction.

I want the clients that a program signs up to survive the call that made them. Then later `Inside` calls into the same program can find them by name. The natural home is a static dictionary on `Steps`, keyed by account name. `Inside` runs these static methods inside the program's process, so the dictionary filled by one call should probably still be there for the next call into that same program. The test process has its own copy of the static field, but it never uses it. Every reader and writer of the dictionary runs only from an `...Inside` method. The kept clients belong to one program. A second `App` cannot act through the first one's accounts, and the doc comments need to say "the app" or "this program" to make that clear.

Sign-up moves into one helper, `SignUpOther`. It builds the client with the same `Account` values `MakeFriendsInside` uses today (name, `name + "@example.com"`, `password1`), waits for `SignAction.SignUp`, stores the client, and returns it. `MakeFriendsInside` then calls it in place of its three inline lines. It still sends the request with a null body and still has `Core.Client` accept it, so `MakeFriends` gives callers exactly what it gives now. The only difference is that the friend accounts stay reachable afterwards.

A lookup, `Other`, returns a kept client and fails through `Assert.True` with the message `name + " was not signed up by this program"` when the name is unknown. A typo or a name from another app then fails with a message that says what went wrong, not with a `KeyNotFoundException` thrown from inside the program. Both the store and the lookup take a lock on the dictionary. Nothing guarantees that every `Inside` call arrives on the same thread. The cost of the lock is nothing next to a server round trip.

On top of this come the new public steps. `MakeRequests(app, names, body)` signs up each name and has it send the app's account a request carrying `body`, and nothing accepts it. This is the pending counterpart of `MakeFriends`. `AcceptAs(app, other)` has a kept account accept the request that the app's account sent it, through `AcceptFriend(Core.AccountName, ...)`. `RequestAs(app, other, body)` has a kept account send the app's account a request again, for example after the app rejected the first one. `RelationAs(app, other)` reports how the kept account sees the app's account. It mirrors `Relation`.

I considered giving `MakeFriendsInside` a flag that skips the acceptance, rather than adding a separate request method. A boolean in the middle of a `new object[] { names }` call is hard to read at the call site, and the pending case also wants a request body that friends never carry. Two small methods that share `SignUpOther` read better, and the existing `MakeFriends` signature stays as it is.

For `RelationAs` I do not want to copy the search in `RelationInside`. That code calls `FindFriends` with `Default | Blocked | Blocking` and `Range.CreateDefault(5)`, picks the single item whose `User.AccountName` equals the name, and formats `Status` plus `": " + Message` when there is a message. I move that into `RelationOf(ItemManagerClient client, string name)`. `RelationInside` becomes `RelationOf(Core.Client, name)`, and `RelationAsInside` becomes `RelationOf(Other(other), Core.AccountName)`. The format then stays identical in both directions, and `Relation` keeps returning what the existing assertions compare against, such as "None". `Core.Client` is probably an `ItemManagerClient` too, since `MakeFriendsInside` builds its own clients of that type for the same `RequestFriend` and `AcceptFriend` calls. That still has to be checked when this compiles.

The one-liners that act as another account fetch the client before the lambda they hand to `Wait`, as in `ItemManagerClient client = Other(other);`. An unknown name then fails on the lookup's own message and never reaches the `React` callback path. `Wait` keeps its current behaviour: ten seconds for an answer, no exception, and a result without `Error`. Any server refusal still surfaces with the result's message.

`MakeRequests` passes `names` and `body` as two arguments to `Inside`, so the params array is `{ names, body }`. The wrapping `new object[] { names }` that `MakeFriends` needs is not needed here, because that wrapping only matters when a lone `string[]` would otherwise be taken as the params array itself. A null `body` still gives a two-element array with a null second entry. This is the same way `Request(app, nameC, null)` passes its null body today.

Some example values. Take `MakeRequests(m, new[] { "u1", "u2" }, "hi")` on an app signed in as some name N. Both accounts exist afterwards, each has an outstanding request to N, and `Relation(m, "u1")` reads the received status followed by ": hi". Today the same test has to call `MakeFriends`, which ends in an accepted friendship, or has to start a second `App` per sender. Now take a test where the app sends "u1" a request through the Add Friends screen. Until now nothing could make "u1" answer unless "u1" was a whole second app. With the change, `AcceptAs(m, "u1")` accepts, and `Relation(m, "u1")` then gives the same connected status that friends made by `MakeFriends` have. `RelationAs(m, "u1")` gives the other direction, built from the same status-and-message format.

Edge cases. Signing up a name twice fails at the server through `Wait`'s assertion before the dictionary is touched, so a stale client never replaces a good one. If it ever did succeed, the assignment `Others[name] = client` keeps the newest one. If a test runs `RelationAs` for a name that `MakeFriends` signed up on a different app, the lookup fails with the "not signed up by this program" message rather than silently asking the wrong program. The dictionary is never cleared, but names come from `App.NewName()`, so entries from different tests do not collide, and the program does not outlive its test.

The file's opening comment says relations are prepared "through each program's own client". That is no longer the whole story, so it should mention the kept clients of other accounts. The doc comment of `MakeFriendsInside` should say that the clients are kept. The comment on `RelationInside` still holds as written.

Tests built on this should pin down a few things. A pending request made with `MakeRequests` shows up on the app's side with its body, and its sender's side of the relation can be read with `RelationAs`. `AcceptAs` on a request sent from the UI turns both sides into friends. After the app rejects, `RequestAs` can bring the request back. Existing callers of `MakeFriends`, `Relation`, `Request` and `Accept` keep their current signatures and results.

@@ -1,5 +1,6 @@
 // Helpers of the friends and profile screen tests (issue 6): reading friend rows off the host's
-// screen, and preparing relations between accounts through each program's own client.
+// screen, and preparing relations between accounts through each program's own client and through
+// the clients of other accounts that a program signs up and keeps, so that tests can act as them later.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -135,16 +136,44 @@
         }
 
         /// <summary>
-        /// Inside the program: signs up each name with a client of its own and has it send a friend
-        /// request, which the program's signed-in client accepts.
+        /// Inside the program: the clients of the other accounts it signed up, by name, kept so that
+        /// later steps can act as those accounts.
+        /// </summary>
+        static readonly Dictionary<string, ItemManagerClient> Others = new Dictionary<string, ItemManagerClient>();
+
+        /// <summary>Inside the program: signs up a new account with a client of its own and keeps the client.</summary>
+        static ItemManagerClient SignUpOther(string name)
+        {
+            ItemManagerClient client = new ItemManagerClient();
+            client.SetAccount(new Account { Name = name, Email = name + "@example.com", Password = "password1" });
+            Wait<bool>(react => client.Sign(SignAction.SignUp, react));
+            lock (Others)
+            {
+                Others[name] = client;
+            }
+            return client;
+        }
+
+        /// <summary>Inside the program: the kept client of an account it signed up; fails when there is none.</summary>
+        static ItemManagerClient Other(string name)
+        {
+            ItemManagerClient client;
+            lock (Others)
+            {
+                Assert.True(Others.TryGetValue(name, out client), name + " was not signed up by this program");
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Inside the program: signs up each name with a client of its own (kept for later steps) and
+        /// has it send a friend request, which the program's signed-in client accepts.
         /// </summary>
         static void MakeFriendsInside(string[] names)
         {
             foreach (string name in names)
             {
-                ItemManagerClient client = new ItemManagerClient();
-                client.SetAccount(new Account { Name = name, Email = name + "@example.com", Password = "password1" });
-                Wait<bool>(react => client.Sign(SignAction.SignUp, react));
+                ItemManagerClient client = SignUpOther(name);
                 Wait<bool>(react => client.RequestFriend(Core.AccountName, null, react));
                 Wait<bool>(react => Core.Client.AcceptFriend(name, react));
             }
@@ -156,12 +185,37 @@
         }
 
         /// <summary>
+        /// Inside the program: signs up each name with a client of its own (kept for later steps) and
+        /// has it send a friend request with the body, which stays pending for the program's account.
+        /// </summary>
+        static void MakeRequestsInside(string[] names, string body)
+        {
+            foreach (string name in names)
+            {
+                ItemManagerClient client = SignUpOther(name);
+                Wait<bool>(react => client.RequestFriend(Core.AccountName, body, react));
+            }
+        }
+
+        /// <summary>Signs up the names inside the program and has each send the app's account a request that stays pending.</summary>
+        public static void MakeRequests(App app, string[] names, string body)
+        {
+            app.Inside(typeof(Steps), nameof(MakeRequestsInside), names, body);
+        }
+
+        /// <summary>
         /// Inside the program: the relation and request text of another account as the server gives
         /// them to this one (from a search by that name).
         /// </summary>
         static string RelationInside(string name)
         {
-            Result<Cyvanix.Cobitto.Net.Friends> found = Wait<Cyvanix.Cobitto.Net.Friends>(react => Core.Client.FindFriends(name, FriendStatus.Default | FriendStatus.Blocked | FriendStatus.Blocking, Range.CreateDefault(5), react));
+            return RelationOf(Core.Client, name);
+        }
+
+        /// <summary>Inside the program: the relation and request text of an account as the server gives them to the client.</summary>
+        static string RelationOf(ItemManagerClient client, string name)
+        {
+            Result<Cyvanix.Cobitto.Net.Friends> found = Wait<Cyvanix.Cobitto.Net.Friends>(react => client.FindFriends(name, FriendStatus.Default | FriendStatus.Blocked | FriendStatus.Blocking, Range.CreateDefault(5), react));
             Friend friend = found.Content.Items.Single(f => f.User.AccountName == name);
             return friend.Status + (friend.Message == null ? "" : ": " + friend.Message);
         }
@@ -170,6 +224,41 @@
         public static string Relation(App app, string name)
         {
             return (string)app.Inside(typeof(Steps), nameof(RelationInside), name);
+        }
+
+        static string RelationAsInside(string other)
+        {
+            return RelationOf(Other(other), Core.AccountName);
+        }
+
+        /// <summary>How an account that the app signed up (MakeFriends, MakeRequests) sees the app's account on the server.</summary>
+        public static string RelationAs(App app, string other)
+        {
+            return (string)app.Inside(typeof(Steps), nameof(RelationAsInside), other);
+        }
+
+        static void AcceptAsInside(string other)
+        {
+            ItemManagerClient client = Other(other);
+            Wait<bool>(react => client.AcceptFriend(Core.AccountName, react));
+        }
+
+        /// <summary>Has an account that the app signed up accept the request the app's account sent it.</summary>
+        public static void AcceptAs(App app, string other)
+        {
+            app.Inside(typeof(Steps), nameof(AcceptAsInside), other);
+        }
+
+        static void RequestAsInside(string other, string body)
+        {
+            ItemManagerClient client = Other(other);
+            Wait<bool>(react => client.RequestFriend(Core.AccountName, body, react));
+        }
+
+        /// <summary>Has an account that the app signed up send the app's account a friend request.</summary>
+        public static void RequestAs(App app, string other, string body)
+        {
+            app.Inside(typeof(Steps), nameof(RequestAsInside), other, body);
         }
 
         internal static Result<T> Wait<T>(Action<React<T>> call)
